The paging arrows on the wireless network list drift out of step with the grid. After the list is rebuilt, whether by switching adapters or by the rescan that follows a connect or disconnect, the form still remembers the old page position. On a shorter list, pressing up or page up then tries to scroll to a row that no longer exists. The arrows also do not show whether paging is possible until one of them has been pressed. Every rebuild should start at the top of the list, and the arrows should reflect the real row count from the moment the list appears.

Paging in this form rests on three numbers: m_indexFirstRow (the top visible row), m_rowsInPage (5 or 6, fixed in the constructor) and m_numberRecords (the number of rows listed for the current adapter). The navigation MouseUp handler moves m_indexFirstRow, writes it to gridWireless.FirstDisplayedScrollingRowIndex and then picks images for picUp, picPage_Up, picDown and picPage_Down. The convention is that at the top the up buttons get the _enabled images, and when the page reaches the last record the down buttons get the _enabled images. That image choice is made only inside MouseUp.

There are two gaps. First, m_indexFirstRow is never reset. scanSSID clears the grid, rebuilds it and recomputes m_numberRecords, but it leaves the page offset where the user last put it. scanSSID runs on every adapter switch in picAdapter_MouseDown, and in picConnect_Click after every disconnect and after every successful connect except one made with the saved key, which returns before the rescan. Second, no arrow images are chosen when the list first appears or after a rescan, so they show whatever they showed before.

Here is a concrete case. There are two adapters and m_rowsInPage is 5. The first adapter lists 13 networks. Page down from 0 gives 5. Page down again gives 10, and 10 + 5 > 13 clamps it to 8. The user now switches to an adapter that lists only 3 networks. scanSSID sets m_numberRecords to 3 but m_indexFirstRow stays 8. Pressing picDown returns early because 8 + 5 >= 3. Pressing picUp passes the m_indexFirstRow == 0 check, decrements to 7, and sets FirstDisplayedScrollingRowIndex to 7 on a three-row grid. The grid rejects that with an out-of-range exception. Page up does the same with 3. Even without the exception, the form's idea of the top row no longer matches what is on screen, because the rebuilt grid shows its first row.

The same drift happens after a connect. The connected network is inserted at row 0, and the rescan leaves the view at the top. m_indexFirstRow still holds the old offset, so the next up press jumps the view to a row the user never scrolled to.

The arrow images have the same problem from the start. Suppose the load worker lists 4 networks with m_rowsInPage at 6. The MouseDown handler correctly refuses to show the pressed down image because 0 + 6 < 4 is false. But the resting images for all four buttons are whatever the designer gave them until someone presses a button. Nothing tells the user up front that the whole list fits on one page.

The fix is to move the image selection out of MouseUp into a private method, updateNavigationImages. It keeps exactly the same conditions and the same resource names: m_indexFirstRow == 0 for the up pair, and m_indexFirstRow + m_rowsInPage >= m_numberRecords for the down pair. MouseUp still moves the offset and writes FirstDisplayedScrollingRowIndex as before, then calls the method and refreshes the pressed picture. Its behaviour does not change at all.

scanSSID then ends, after m_numberRecords = total, by setting m_indexFirstRow to 0. If the grid has any rows, it also sets FirstDisplayedScrollingRowIndex to 0 so the view and the offset agree, and then it calls updateNavigationImages. The guard matters because an empty grid has no row 0, and the same out-of-range setter would throw. An adapter with no networks must simply get both pairs of arrows in their end-of-list look. With m_indexFirstRow at 0 and m_numberRecords at 0, both conditions hold, so that is what it gets.

For the load path, the RunWorkerCompleted handler is the right hook. It runs on the UI thread once the worker has finished counting, so m_numberRecords is final. I call the same reset and update there before the existing empty-grid early return, so an empty list also gets correct arrows. I do not touch FirstDisplayedScrollingRowIndex there, because rows were only added to an empty grid and the view is already at the top. Resetting m_indexFirstRow there is redundant on a first load, but it keeps the two rebuild paths symmetric.

I considered resetting the offset in picAdapter_MouseDown next to its own Rows.Clear instead. That would leave the connect and disconnect rescan unfixed. Since both go through scanSSID, resetting inside scanSSID covers every rebuild in one place. I also considered having scanSSID restore the previous offset, clamped to the new count. But the rebuild reorders rows (the connected network jumps to the top, the others follow in scan order), so an old offset has no meaning for the new list. Returning to the top also shows the connected row first, which is what the insert-at-zero ordering is for.

A few comments become stale and need updating: the m_indexFirstRow field comment, which only mentions navigation steps; the scanSSID summary; and the MouseUp summary, whose description of the image rules now belongs on the new method. Nothing callers see changes. The form is still opened by name through CreateOrActivateForm from the cell and kinetics screens, and none of its public surface moves.

Tests should check several things. After switching from a paged-down adapter to one with fewer rows, m_indexFirstRow is 0 and pressing up or page up does nothing instead of throwing. After a connect or disconnect, the view and the offset both sit at row 0. An adapter with zero networks rebuilds without an exception, and all four arrows show the end-of-list look. And with 4 rows and 6 per page, the down arrows show the _enabled images as soon as loading completes. Finally, the existing MouseUp behaviour should be checked unchanged, for example 13 records, 6 per page, page down from 0 reaching 6 and then clamping to 7.

@@ -28,8 +28,9 @@
         private int m_rowsInPage = 6;
 
         /// <summary>
-        /// Index of the top visible grid row. It starts at 0 and is written to
-        /// FirstDisplayedScrollingRowIndex after each navigation step.
+        /// Index of the top visible grid row. It starts at 0, is written to
+        /// FirstDisplayedScrollingRowIndex after each navigation step, and returns to 0 whenever
+        /// the grid is rebuilt, since a rebuilt grid shows its first row again.
         /// </summary>
         private int m_indexFirstRow;
 
@@ -197,6 +198,10 @@
             // m_SSID and labels the button "Disconnect" or "Connect" from that row's Status cell.
             task.RunWorkerCompleted += (ss, ee) =>
             {
+                // The arrows are picked once the final count is known, so a list that fits on
+                // one page shows the down buttons in their end-of-list look from the start.
+                m_indexFirstRow = 0;
+                updateNavigationImages();
                 // With no rows, nothing is selected, so it only hides the panel.
                 if (gridWireless.SelectedRows.Count == 0) { pnlMessage.Visible = false; return; }
                 int index = Convert.ToInt32(gridWireless.SelectedRows[0].Cells[4].Value);
@@ -216,8 +221,9 @@
         }
         /// <summary>
         /// Synchronous rescan on the UI thread. It clears the grid and rebuilds it with the same
-        /// ordering, numbering and signal words as the load worker, then relabels the connect
-        /// button from the selected row.
+        /// ordering, numbering and signal words as the load worker, returns paging to the first
+        /// row, re-picks the arrow images for the new count, then relabels the connect button
+        /// from the selected row.
         /// </summary>
         private void scanSSID(string interfaceName)
         {
@@ -284,6 +290,12 @@
             // Each matching iteration ends with total equal to m_numberRecords, and both stay 0
             // when nothing matches, so this assignment keeps the count unchanged.
             m_numberRecords = total;
+            // The rebuilt grid may hold fewer rows than the old page offset, so paging restarts
+            // at the top and the arrows are re-picked for the new count. An empty grid has no
+            // row 0 to scroll to.
+            m_indexFirstRow = 0;
+            if (gridWireless.Rows.Count > 0) { gridWireless.FirstDisplayedScrollingRowIndex = 0; }
+            updateNavigationImages();
             // The row count is checked first, because an empty grid has no SelectedRows[0] to
             // read.
             if (gridWireless.SelectedRows.Count > 0 && gridWireless.SelectedRows[0].Cells[2].Value.ToString() == "Connected")
@@ -427,9 +439,7 @@
             pic.Refresh();
         }
         /// <summary>
-        /// Moves the view and then re-picks the four arrow images. At the top, the up buttons get
-        /// the _enabled images, and when the page reaches the last record, the down buttons get the
-        /// _enabled images.
+        /// Moves the view and then re-picks the four arrow images through updateNavigationImages.
         /// </summary>
         private void picData_Nevigation_MouseUp(object sender, MouseEventArgs e)
         {
@@ -462,6 +472,16 @@
                     break;
             }
             gridWireless.FirstDisplayedScrollingRowIndex = m_indexFirstRow;
+            updateNavigationImages();
+            pic.Refresh();
+        }
+        /// <summary>
+        /// Picks the four arrow images from m_indexFirstRow, m_rowsInPage and m_numberRecords. At
+        /// the top, the up buttons get the _enabled images, and when the page reaches the last
+        /// record, the down buttons get the _enabled images.
+        /// </summary>
+        private void updateNavigationImages()
+        {
             if (m_indexFirstRow == 0)
             {
                 picUp.Image = Properties.Resources.arrayUp_enabled;
@@ -482,7 +502,6 @@
                 picDown.Image = Properties.Resources.arrayDown_disabled;
                 picPage_Down.Image = Properties.Resources.pageDown_disabled;
             }
-            pic.Refresh();
         }
         /// <summary>
         /// Keeps m_SSID and the connect button's label in step with the selected row.
